The electrical mapping reads that skip XML return only current, voltage and voltage-or-current channels. Channels typed ENERGY_SMI are dropped without notice, so code that needs them has to use the XML variant, which also resolves names and builds a string nobody asked for. Let a caller of the lightweight time-range mapping, and of its internal counterpart for the latest mapping, ask for the energy channels to be included as well. Callers that do not ask must get exactly the channels they get today, and other channel types should still be left out in either case.

The time-range overload of GetElectricalMappingInTimeRange that produces no XML walks channelTypes and copies an entry into elrctricalChannels only when its type is ElectricalCurrent, ElectricalVoltage or ElectricalVoltageOrCurrent. The comment above the loop says outright that ENERGY_SMI is among the types left out. The private GetLastElectricalMapping, which does the same for the latest mapping, applies the same three comparisons in another order. Neither signature gives the caller any say in this.

That leaves a gap between two extremes. According to its own summary, the lightweight overload reads the same cache data as the XML version but skips name resolution and XML, and returns the electrical types rather than every type. Somebody who wants the energy channels next to the voltage and current ones therefore has to take the XML version, pay for work they do not need and filter the result themselves. The energy entries are already in channelTypes when the loop runs; they are simply thrown away.

I add an optional trailing parameter, includeEnergyChannels, defaulting to false, to both methods. A new method name would duplicate the whole cache read for one extra condition. Always including ENERGY_SMI would be shorter still, but it would alter what existing callers receive. FENROBEXLocalComponent calls the seven-argument time-range form in two places, once discarding both feeder lists, and neither of those calls should start seeing energy channels it never requested.

I also consider accepting a collection of additional types instead of a flag. It would be more general, but it lets a caller pull arbitrary types into a dictionary that is named for electrical channels, and it needs handling for an absent collection. ENERGY_SMI is the one excluded type the loop comment names, and a flag states the intention clearly at the call site. If a second type is ever wanted, the decision sits in one place and is easy to widen.

That one place is a small private static helper, IsMappedElectricalType, which both loops call. Today the condition is written out twice, and adding a fourth comparison combined with a flag to each copy invites them to drift apart. The helper returns true for the three existing types, and for anything else returns true only if the flag is set and the type is ENERGY_SMI. The order of the comparisons has no effect on the outcome, so merging the two spellings is safe.

Take a cache result of {1: ElectricalVoltage, 2: ElectricalCurrent, 3: ENERGY_SMI}. Under the present condition both methods keep channels 1 and 2 and lose 3. With the new parameter omitted the answer is still 1 and 2; with it set to true the answer is 1, 2 and 3, each with its type unchanged. If the cache holds only {3: ENERGY_SMI}, the present lines give an empty dictionary, and so does the default, while the flag gives the single entry for 3.

Overload resolution deserves a check, because both names are overloaded. The new parameter is a plain bool, whereas the other positions after the times are out parameters, so an argument written with out cannot bind to it and a bool cannot bind to an out parameter. A call that supplies the existing five outputs still compiles and gets false. The private method's callers in the other part of the class, such as the one passing physicalFeederIDs and virtualFeederIDs, are in the same position. Whether any of them should later turn the flag on is a separate decision that still has to be checked against how they use the map.

The summaries need to follow, since the time-range one currently promises only the electrical types and the loop comment says ENERGY_SMI is left out. Tests should pin the default for both methods with a mapping that contains an energy channel, then the same mapping with the flag set. A third case should use some other non-electrical type with the flag on and confirm that it remains excluded, so the option does not quietly grow into returning everything.

@@ -236,10 +236,19 @@
 
         /// <summary>
         /// This overload gets the same cache data as the XML version but skips name resolution and
-        /// XML. It also returns only the electrical channel types, not every type.
-        /// </summary>
+        /// XML. It also returns only the current and voltage channel types, not every type, unless
+        /// the caller asks for the energy channels too.
+        /// </summary>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="elrctricalChannels">The elrctrical channels.</param>
+        /// <param name="feederToNetwork">The feeder to network.</param>
+        /// <param name="feederToTopology">The feeder to topology.</param>
+        /// <param name="feedersWithoutNetwork">The feeders without network.</param>
+        /// <param name="feedersNotEmpty">The feeders not empty.</param>
+        /// <param name="includeEnergyChannels">True to return ENERGY_SMI channels as well.</param>
         public void GetElectricalMappingInTimeRange(long startTime, long endTime, out Dictionary<uint, ChannelTypeEnum> elrctricalChannels, out Dictionary<uint, uint> feederToNetwork,
-        out Dictionary<uint, TopologyEnum> feederToTopology, out List<uint> feedersWithoutNetwork, out List<uint> feedersNotEmpty)
+        out Dictionary<uint, TopologyEnum> feederToTopology, out List<uint> feedersWithoutNetwork, out List<uint> feedersNotEmpty, bool includeEnergyChannels = false)
         {
             elrctricalChannels = new Dictionary<uint, ChannelTypeEnum>();
             Dictionary<uint, ChannelTypeEnum> channelTypes;
@@ -258,11 +267,11 @@
             }
 
 
-            // Only current, voltage and voltage-or-current channels are copied. Any other type
-            // from the cache, such as ENERGY_SMI, is left out of elrctricalChannels.
+            // Current, voltage and voltage-or-current channels are always copied, ENERGY_SMI only
+            // on request. Any other type from the cache is left out of elrctricalChannels.
             foreach (KeyValuePair<uint, ChannelTypeEnum> currType in channelTypes)
             {
-                if (currType.Value == ChannelTypeEnum.ElectricalCurrent || currType.Value == ChannelTypeEnum.ElectricalVoltage || currType.Value == ChannelTypeEnum.ElectricalVoltageOrCurrent)
+                if (IsMappedElectricalType(currType.Value, includeEnergyChannels))
                 {
                     elrctricalChannels.Add(currType.Key, currType.Value);
                 }
@@ -270,10 +279,24 @@
         }
 
         /// <summary>
-        /// Counterpart of the filtering overload for the latest mapping. Note the parameter order:
-        /// feederToTopology comes before feederToNetwork, unlike the public methods.
-        /// </summary>
-        private void GetLastElectricalMapping(out Dictionary<uint, ChannelTypeEnum> electricalChannels, out Dictionary<uint, TopologyEnum> feederToTopology, out Dictionary<uint, uint> feederToNetwork,out List<uint> feedersWithoutNetworkList,out List<uint> feedersNotEmpty)
+        /// Decides whether a channel type belongs in the filtered electrical mapping. Current,
+        /// voltage and voltage-or-current always do; ENERGY_SMI does only when it is asked for.
+        /// </summary>
+        private static bool IsMappedElectricalType(ChannelTypeEnum channelType, bool includeEnergyChannels)
+        {
+            if (channelType == ChannelTypeEnum.ElectricalCurrent || channelType == ChannelTypeEnum.ElectricalVoltage || channelType == ChannelTypeEnum.ElectricalVoltageOrCurrent)
+            {
+                return true;
+            }
+            return includeEnergyChannels && channelType == ChannelTypeEnum.ENERGY_SMI;
+        }
+
+        /// <summary>
+        /// Counterpart of the filtering overload for the latest mapping, with the same option to
+        /// include ENERGY_SMI channels. Note the parameter order: feederToTopology comes before
+        /// feederToNetwork, unlike the public methods.
+        /// </summary>
+        private void GetLastElectricalMapping(out Dictionary<uint, ChannelTypeEnum> electricalChannels, out Dictionary<uint, TopologyEnum> feederToTopology, out Dictionary<uint, uint> feederToNetwork,out List<uint> feedersWithoutNetworkList,out List<uint> feedersNotEmpty, bool includeEnergyChannels = false)
         {
             electricalChannels = new Dictionary<uint, ChannelTypeEnum>();
             Dictionary<uint, ChannelTypeEnum> channelTypes;
@@ -296,9 +319,8 @@
 
             foreach (KeyValuePair<uint, ChannelTypeEnum> currType in channelTypes)
             {
-                // Applies the same three-type filter as the time-range version, with the
-                // comparisons in a different order; the result is the same.
-                if (currType.Value == ChannelTypeEnum.ElectricalCurrent || currType.Value == ChannelTypeEnum.ElectricalVoltageOrCurrent ||currType.Value ==ChannelTypeEnum.ElectricalVoltage)
+                // Applies the same filter as the time-range version.
+                if (IsMappedElectricalType(currType.Value, includeEnergyChannels))
                 {
                     electricalChannels.Add(currType.Key, currType.Value);
                 }
